The summary read of electronic address types accepts no query pairs, either when called directly or when built as a batch request. A caller who needs to send an extra query value with it has to write the address by hand. Let callers optionally pass their own query pairs to both forms. Calls that pass none must keep requesting exactly the address they request today.

GetSummaries in the facade has an empty parameter list and always asks the client for the literal "ReferenceData/ElectronicAddressTypes/Summary". The batch version takes only dependsOnRequests and sets request.Uri to the base URL plus that same literal. Neither has any way in for an extra query value. The caller of the direct form has to go around the facade, and the caller of the batch form has to alter Uri on the returned Request.

I add an optional queryParameters dictionary to both methods, null by default, and append the output of QueryStringHelper.BuildQueryStrings to the path when there is something to send. I do not give the summary read a default filter or maintenanceMode. That would change the address of every existing call, and nothing here says the summary route expects those values. Since there are no defaults, there is nothing to merge: the caller's dictionary goes to the helper as it is, and no key can collide with one the method sets itself.

The case that needs care is no pairs at all. I cannot tell from these lines what the helper returns for an empty dictionary, and it may well be a bare question mark. So I call it only when the dictionary is non-null and its Count is above zero. GetSummaries() gives "ReferenceData/ElectronicAddressTypes/Summary" today and gives the same afterwards, and so does a call with an empty dictionary. With one pair, say "language" and "en", the present signature does not compile. Under the new one the address is that same path followed directly by the helper's text, probably "?language=en". For the batch form, with a base URL ending in a slash, the result is that base, the summary path and then the same text.

In the batch method the new parameter comes after dependsOnRequests, so a positional argument passed today still lands where it did. I assemble the address in a local string before assigning it, which avoids reading Uri back from the Request. The content stays null and the return type string stays ElectronicAddressTypeSummaries. The program's reference data class builds the facade from a rest client and exposes it as a property, and the constructor is not touched. Ordinary source calls keep compiling, but assemblies built against the old signatures need a rebuild, and code that converts GetSummaries to a parameterless delegate would need a lambda. The comments saying that the route takes no query pairs and that the URI is fixed stop being true, so they change too.

A test should pin the address for three inputs in each form: no argument, an empty dictionary, and one pair. The first two must equal the plain path exactly, and the third must be that path plus whatever the helper returns for the same dictionary. Whether the service acts on a given key on this route still has to be checked for each key; the client only passes it along.

@@ -57,11 +57,17 @@
 		}
 
 		/// <summary>
-		/// The summary route takes neither filter nor extra query pairs.
-		/// </summary>
-		public async Task<RestResponse<ElectronicAddressTypeSummaries>> GetSummaries()
+		/// The summary route gets no filter or maintenanceMode by default. Only the pairs in
+		/// queryParameters are sent, exactly as the caller gives them.
+		/// </summary>
+		public async Task<RestResponse<ElectronicAddressTypeSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null)
 		{
 			string uri = "ReferenceData/ElectronicAddressTypes/Summary";
+			// Without any pairs the path stays bare, with no query string at all.
+			if (queryParameters != null && queryParameters.Count > 0)
+			{
+				uri += QueryStringHelper.BuildQueryStrings(queryParameters);
+			}
 
 			return (await this.restClient.AtUrl(uri).Get<ElectronicAddressTypeSummaries>());
 		}
@@ -164,7 +170,11 @@
 				return request;
 			}
 
-			public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
+			/// <summary>
+			/// Mirrors the facade's GetSummaries: no default query values, only the pairs in
+			/// queryParameters.
+			/// </summary>
+			public Request GetSummaries(DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
 			{
 				Request request = new Request
 				{
@@ -175,8 +185,13 @@
 					ReturnTypeString = "Ralnetor.Service.Contract.ElectronicAddressTypeSummaries",
 				};
 				request.Content = null;
-				// Fixed absolute URI, with no query string.
-				request.Uri = this.restClient.GetBaseUrl() + "ReferenceData/ElectronicAddressTypes/Summary";
+				// Absolute URI, with a query string only when the caller supplies pairs.
+				string uri = this.restClient.GetBaseUrl() + "ReferenceData/ElectronicAddressTypes/Summary";
+				if (queryParameters != null && queryParameters.Count > 0)
+				{
+					uri += QueryStringHelper.BuildQueryStrings(queryParameters);
+				}
+				request.Uri = uri;
 
 				return request;
 			}
